Tables can be read by ID only with a numeric column position, while reading by header name works only for a row fetched by its load order. Code that knows an ID and a column name has to work out the position itself, which is awkward and breaks easily when columns move. I want to fetch a row, or a single value, by ID and header name. An unknown ID should give no row, or the default value. An unknown column name in a single-value lookup should be logged and give the default. A fetched row should also say whether it has a given column. Existing lookups must behave as before.

The holder has two ways to read a table, and neither covers the most natural one. Param takes an ID and an int position, and passes Record(id) and that position on to Column. ParamRecord takes a header name through ValueOf, but the method that hands one out, RecordAt, takes an index and not an ID. So a caller with an ID and a column name has to combine the pieces alone.

Callers already do this in practice. The tips code parses a cell by calling ColumnIndexOf for user_lv_top and indexing its own split columns, and the mission code walks every record by index with RecordAt. Both work, but the first repeats work that belongs to the holder, and the second suits a full walk and not a single lookup. Code that hard-codes a position is weaker still, since inserting a column shifts every position after it.

I add two entry points on the holder. RecordOf takes an ID and returns a ParamRecord, which suits reading several cells of one row because the record splits its line once. Param gets an overload taking a column name, which suits reading one cell. I don't overload RecordAt for IDs: with a holder keyed by int, an index and an ID would have the same type, so the call would be ambiguous to read and would always bind to the index version. A separate name keeps the meaning clear, and the existing int overload of Param can't be confused with a string one.

Take a holder keyed by ushort where name is column 1 and hp is column 2, with the stored row 7,Slime,30. Today Param<int>(7, 2) gives 30, and there is no way to write the same request with hp. Afterwards Param<int>(7, "hp") gives 30, and so does RecordOf(7).ValueOf<int>("hp"). If a column is later inserted before hp, the named calls follow the header, while the call with 2 reads whatever now sits there.

The unknown name needs care. ColumnIndexOf signals it with a negative index, and Column checks only the upper bound, so passing that index on would end in an exception. The named Param therefore stops first, logs the column name together with m_dataPath, and returns default(U). Asking for hpp on a table loaded from monsterdata logs "Unknown column: hpp in monsterdata" and gives 0. I log here because a wrong name is almost certainly a typo or a changed table. m_dataPath probably names only the first file when several are loaded, which is still enough to find the table.

An unknown ID is different. For ID 8 in the same table, Record gives null, so RecordOf returns null and the caller can test for it. Param<int>(8, "hp") takes the same route as the positional form and gives 0. I keep that parity so that moving a call from a position to a name changes nothing else.

There is one difference between the two sources of records. Record turns a literal backslash-n in the stored line into a real line break, while RecordAt builds its record from lineDict directly and keeps the raw text. RecordOf goes through Record, so its strings match what Param returns for the same ID. Changing RecordAt to match would alter what current callers get, so I leave it alone and state the difference in a comment.

ValueOf silently returns default(U) for an unknown name or a short row, so a 0 from it is ambiguous. I leave that behaviour and add HasColumn to the record, using the same two bounds that ValueOf uses. For a row stored as 7,Slime, HasColumn("hp") is false; for 7,Slime,0 it is true. An empty cell still counts as present. Tests should pin down equal results by name and by position, null for an unknown ID, the default for an unknown name, the line break in RecordOf against the raw text in RecordAt, and HasColumn on a short row.

@@ -2,8 +2,9 @@
  * Loads comma-separated tables through DataloadManager and keeps each data row as its raw line,
  * keyed by one column converted to T, along with a map from header names to column positions. A
  * load must finish before lookups. Param and Column re-split the stored line and convert one cell
- * by position with CastUtil.String2Type, while ParamRecord converts cells by header name. isReady
- * is cleared when a load starts and set once a file has been read.
+ * with CastUtil.String2Type: Column by position, Param by position or by header name. ParamRecord
+ * splits its line once and converts cells by header name; RecordAt returns one by load order and
+ * RecordOf by key. isReady is cleared when a load starts and set once a file has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
         // The index follows load order as kept in idList.
         var id = this.idList[index];
         return new ParamRecord(this, this.lineDict[id]);
+    }
+
+    // 指定したIDのレコードを取り出す (存在しないIDの場合はnull)
+    public ParamRecord RecordOf(T id) {
+        // Built from Record, so a literal "\n" in a cell becomes a line break as it does for
+        // Param. RecordAt keeps the raw text.
+        string line = Record(id);
+        if (line == null) {
+            return null;
+        }
+        return new ParamRecord(this, line);
     }
 
     // ロード済みデータの取得
@@ -170,6 +182,17 @@
         return ParamHolder<T>.Column<U>(Record(id), cidx);
     }
 
+    // 指定したIDのレコードからヘッダー名で指定した列の値を取り出す
+    public U Param<U>(T id, string columnName) {
+        int cidx = ColumnIndexOf(columnName);
+        // Column checks only the upper bound, so a negative index must not reach it.
+        if (cidx < 0) {
+            TriLogger.LogError("Unknown column: " + columnName + " in " + this.m_dataPath);
+            return default(U);
+        }
+        return Param<U>(id, cidx);
+    }
+
     // 指定したレコードの存在を確認
     public bool Exist(T id) {
         if (Record(id) == null) {
@@ -206,8 +229,17 @@
         }
     
         /// <summary>
+        /// Tells whether this row has a cell under the given header name. An empty cell counts
+        /// as present.
+        /// </summary>
+        public bool HasColumn(string columnName) {
+            var index = this.parent.ColumnIndexOf(columnName);
+            return index >= 0 && index < this.entries.Length;
+        }
+
+        /// <summary>
         /// Unlike Column, an unknown column name or a row that is too short returns default(U)
-        /// without logging.
+        /// without logging. Use HasColumn to tell those cases from a real default value.
         /// </summary>
         public U ValueOf<U>(string columnName) {
             var index = this.parent.ColumnIndexOf(columnName);
